The action panel area loses track of which panel is open. If a lane item is chosen or panels are collapsed while the control or one of its parents is hidden, the old panel is not really closed. It reappears later, possibly together with the new one, under the generic title. Collapsing the open panel can also leave its action name in the title, and a language change replaces a specific title with the generic one. At most one panel should ever be open, and the title should always match it, or read as the generic title when none is open.

The root of this is that the control uses Control.Visible as its memory of which panel is open. In Windows Forms the getter and the setter of that property are not symmetrical. The setter records the control's own wish to be shown, while the getter answers true only if the control and every parent up the chain are visible. A panel that is switched on inside a hidden host therefore reads as false, although it will appear as soon as the host does.

ExpandOnlyOneWithActionType compares that getter with the wanted state and assigns only when they differ. Take Translation as the open panel, with the host hidden, and a call for Rotation. For the translation panel the getter gives false and isVisible is false, so the two agree and nothing is assigned. For the rotation panel the getter gives false and isVisible is true, so it is switched on. When the host is shown again, both panels are on screen, which is exactly what the method's name promises cannot happen.

CollapseActionPanel has the same flaw in a simpler form. It sets Visible to false only if the getter already says true, so under a hidden host it skips the assignment and the panel comes back later. The animation control collapses panels through this class in several places, both one type at a time and all at once, so this is an ordinary path and only the timing has to be unlucky.

The title suffers from the same reading. UpdateTitleText looks for the first registered panel whose getter is true, and under a hidden host it finds none, so it writes "액션". Nothing here recomputes the label when the host is shown, so a correctly opened panel can end up under the generic heading. The same holds when a panel is opened before its parents have been shown for the first time.

There is a second cause in CollapseActionPanel that needs no hidden host at all. It calls SetTitleForActionPanel first and hides the panel afterwards, and the title refresh inside that call still finds the panel open. The file's own header says the visibility change must come before the title update, and this method does the reverse. With Translation open and a call of CollapseActionPanel for Translation with isSkipCancel true, the label ends on the Default title of the translation action while the area below it is empty.

SetLanguage is the third way for title and panel to disagree. It writes the generic text whatever is open, and its comment admits as much. I count it with the others because the outcome is the same for the user: an open panel with a heading that does not describe it. Recomputing the label there also fetches the string for the current language, which is what the method is for.

I want the control to keep its own record of the expanded type, as a nullable AnimationActionType called _expandedActionType. Null means nothing is open. ExpandOnlyOneWithActionType and CollapseActionPanel, the two methods that open or close a panel, maintain it, and UpdateTitleText reads it. The label then depends on what the class has decided, and no longer on whether some parent happens to be on screen at that moment.

An alternative is to keep the getter and refresh everything from a VisibleChanged handler once the host comes back. I reject it because by then the getter no longer holds the information: two panels may both be switched on, and it does not tell which of them was chosen last. Simply dropping the comparisons before the assignments would cure the doubled panels, but it would leave the title wrong under a hidden host. The record solves both with one small field.

The comparisons still have to go. Assigning Visible unconditionally is safe, because the setter updates the control's own flag even when the getter already returns the same value, and in that case it raises no change event. In the earlier example the translation panel now gets false and the rotation panel gets true, whatever the host's state. The record holds Rotation, so the next title refresh picks the rotation title with its stored state instead of "액션".

ExpandOnlyOneWithActionType must not trust its argument blindly. If no panel is registered for the type, or the registered one is not a UserControl, nothing is shown today and the title search comes up empty. I keep that by clearing the record first and setting it only when the loop reaches a matching entry that can actually be displayed. Storing the argument directly would put a specific title over an empty area.

In CollapseActionPanel I clear the record only if it equals the type being collapsed. Collapsing Rotation while Translation is open must leave the translation panel and its title alone. The hiding moves ahead of the title call, and that call now runs last for every type, so a type with no panel still gets its Default entry. In the Translation example the record is null by the time the label is computed, and it reads "액션".

The optional save or cancel step at the top of CollapseActionPanel stays first. It may call back into the animation control, which can probably collapse the same panel from within that callback. That is harmless: the record is already null on the second pass, the panel is assigned false again, and the title is generic both times. All public signatures stay as they are, so the existing calls compile unchanged.

One assumption is worth checking: that no other code sets Visible directly on a registered panel. If something did, the record would not notice. Opening and closing go through this class in the calls I know of from the animation control, so I think it is the right owner of that state. The header comment also has to change, since it describes the title as derived from the visible panel, and it should say why the getter is avoided so that nobody brings it back.

Tests should place the control on a form, register two panels and switch between them while the form is hidden, then show it and expect only the second panel with its own title. A second case collapses the open panel under a hidden form and expects none after showing it. With the form visible, collapsing the open type must give the generic title, collapsing another type must leave the title alone, and SetLanguage must keep the specific title while a panel is open. Expanding a type without a panel should hide everything and, after the next title refresh, read as generic.

@@ -3,9 +3,10 @@
  * shared title label. Panels are registered through SetActionPanel. SetLaneItem runs when a lane
  * item on the timeline is chosen: it offers to save or discard unsaved edits in another panel,
  * settles every panel, expands the panel for the item's type and hands the item to it. The title
- * follows a per-type Default/Add/Modify state in _titleTypeDict. UpdateTitleText derives the label
- * from whichever registered panel is currently visible, so the visibility change must come before
- * the title update.
+ * follows a per-type Default/Add/Modify state in _titleTypeDict. The expanded panel is remembered in
+ * _expandedActionType and is not read back from Control.Visible, because that getter also returns
+ * false while a parent is hidden. UpdateTitleText derives the label from the remembered type, so
+ * expanding or collapsing must come before the title update.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
             new Dictionary<AnimationActionType, TitleTextType>();
 
         /// <summary>
+        /// Type of the panel that is currently expanded, or null when every panel is collapsed.
+        /// Stays correct while this control or one of its parents is hidden.
+        /// </summary>
+        private AnimationActionType? _expandedActionType;
+
+        /// <summary>
         /// Title 표시 타입
         /// </summary>
         enum TitleTextType
@@ -184,6 +191,10 @@
         /// <param name="actionType"></param>
         public void ExpandOnlyOneWithActionType(AnimationActionType actionType)
         {
+            // Stays null when actionType has no panel that can be shown, so that the title falls
+            // back to the generic text.
+            this._expandedActionType = null;
+
             foreach (var pair in this._actionPanelDict)
             {
                 if (!(pair.Value is UserControl userControl))
@@ -194,10 +205,14 @@
                 // Only the entry whose key matches is shown; with no panel for actionType every
                 // panel ends up hidden.
                 var isVisible = pair.Key == actionType;
-                if (userControl.Visible != isVisible)
-                {
-                    userControl.Visible = isVisible;
-                }
+                if (isVisible)
+                {
+                    this._expandedActionType = pair.Key;
+                }
+
+                // Assigned without comparing first: under a hidden parent the getter returns false
+                // even for a panel that would reappear together with the parent.
+                userControl.Visible = isVisible;
             }
         }
 
@@ -221,24 +236,24 @@
                 this.CancelOrOkForActionPanel(actionType);
             }
 
+            // Collapsing a type other than the expanded one leaves the expanded panel alone.
+            if (this._expandedActionType == actionType)
+            {
+                this._expandedActionType = null;
+            }
+
+            // Assigned even when the getter already returns false, which may only mean that a
+            // parent is hidden.
+            if (this._actionPanelDict.TryGetValue(actionType, out var actionPanel)
+                && actionPanel is UserControl userControl)
+            {
+                userControl.Visible = false;
+            }
+
             // title 표시
+            // Runs after the panel is collapsed so the label no longer names it, and also when no
+            // panel exists for this type so the title entry is reset anyway.
             this.SetTitleForActionPanel(actionType, true, false);
-
-            // The title entry is already reset above even when no panel exists for this type.
-            if (!this._actionPanelDict.TryGetValue(actionType, out var actionPanel))
-            {
-                return;
-            }
-
-            if (!(actionPanel is UserControl userControl))
-            {
-                return;
-            }
-
-            if (userControl.Visible)
-            {
-                userControl.Visible = false;
-            }
         }
 
         public void SetTitleForActionPanel(AnimationActionType actionType, bool isCollapse, bool isAdd)
@@ -249,23 +264,21 @@
             this.UpdateTitleText();
         }
 
+        /// <summary>
+        /// Writes the title of the expanded panel, or the generic title when none is expanded. The
+        /// result does not depend on whether this control is on screen.
+        /// </summary>
         private void UpdateTitleText()
         {
-            // The first visible UserControl panel in dictionary order decides the title.
-            foreach (var pair in this._actionPanelDict)
-            {
-                if (!(pair.Value is UserControl userControl))
-                {
-                    continue;
-                }
-                // Visible action panel, 해당 panel이 보여지고 있는 panel이면 그것으로 title 세팅
-                if (userControl.Visible)
-                {
-                    // key Action Type 일치하는 title 세팅                   
-                    this._titleTypeDict.TryGetValue(pair.Key, out var titleType);
-                    this.lblTitle.Text = GetTitleText(pair.Key, titleType);
-                    return;
-                }
+            // 펼쳐진 action panel이 있으면 그것으로 title 세팅
+            if (this._expandedActionType.HasValue)
+            {
+                var actionType = this._expandedActionType.Value;
+
+                // key Action Type 일치하는 title 세팅
+                this._titleTypeDict.TryGetValue(actionType, out var titleType);
+                this.lblTitle.Text = GetTitleText(actionType, titleType);
+                return;
             }
 
             // 일치하지 않으면, default title = "액션" 리턴
@@ -505,9 +518,9 @@
         #region Localization
         public void SetLanguage()
         {
-            // Resets the label to the generic title even while a type-specific panel is visible,
-            // until the next UpdateTitleText call.
-            this.lblTitle.Text = LanguageManager.GetString("T01710", "액션");
+            // Looks the current title up again, so an expanded panel keeps its type-specific title
+            // in the new language.
+            this.UpdateTitleText();
         }
         #endregion
     }
